The stock browser only lets a ware be deleted once its count is zero, yet it gives no help in finding such wares. The user has to scan the whole list for zeros and then delete them one at a time, confirming each. Let the user narrow the list to zero-stock or non-zero wares, and delete all listed zero-stock wares after one confirmation, leaving alone any whose stored count is no longer zero. Below the grid, show how many wares are listed, how many have no stock, and the stock value. Existing searches must return what they do now by default.

The form's delete rule is narrow: a ware goes only when its stock count is zero and the user confirms. That is a sensible rule, but the search side does nothing to support it. The filters are ware number, name, material and spec, and the loop in btnFind_Click adds a row for every model GetList returns, whatever its count. Somebody tidying up the stock list has to read down the count column, pick a row, answer a question, and start again.

Two things are missing, then: a way to ask for the wares that can be deleted, and a way to delete them together. A third follows naturally, which is some indication of whether there is anything to clean up at all. I treat the three as one feature, because each is of limited use without the others.

For the filter I add a drop-down, CmbStockState, with 全部, 非零库存 and 零库存. I considered 有库存 with a greater-than-zero test for the middle choice, but a ware with a negative count would then appear under neither narrower choice. Splitting on equal to zero and not equal to zero covers every ware exactly once, and it uses the same notion of zero that deletion depends on.

The state could be sent to GetList as a fifth element of the filter array. I decide against that. The header describes a four-element array, and the stock-check form passes the same shape, so the query behind it probably reads fixed positions. Testing each returned model in the loop leaves that contract alone. The price is that wares outside the chosen state are still fetched and then dropped, which costs no more than today's search.

The default matters. Existing code sets the name and spec boxes, calls btnFind_Click directly, and expects one header plus one data row, with "4" in column 7 and "5.00" in column 8. CmbStockState therefore starts at index 0, 全部, where MatchesStockState returns true for everything. The AddItem text keeps its columns and both number formats.

The same expectation rules out putting the summary in the grid as a totals row, since the row count would become 3. A totals row would also get in the way of anything that treats each row below the header as a ware. The summary goes into a status strip docked at the bottom of the group box instead, and the grid gives up a little height to it.

For the summary I keep the models that were actually listed, in ListedWares, and do not read figures back out of the cells. The price cell is rounded to two decimals. With a count of 1000 and a price of 0.125 the cell shows 0.13, and multiplying that back gives 130.00, while the model gives 125.00. I leave out a total quantity on purpose: each ware carries its own Unit, and adding metres to pieces yields a number that means nothing.

Take three wares: 4 at 5.00, 0 at 12.50 and 0 at 3.00. The present loop writes three rows and stops there. With the drop-down on 全部 the same three rows appear, and the strip reads three kinds, two without stock and a value of 20.00. With 零库存 chosen and the search run again, two rows appear, and the strip reads two kinds, two without stock and 0.00.

The bulk deletion works from ListedWares and not from the current filter boxes. A user may change a box or the drop-down without searching again, and the safe reading of the button is "the zero-stock wares I am looking at". ListedWares is cleared before GetList is called, so a query that fails leaves nothing behind for the button to act on. If no listed ware has a zero count, a message says so and nothing else happens.

One confirmation now covers many records, so it has to say more than a number. It gives the count and names the first ten wares by number and name, with an ellipsis if there are more. Ten keeps the box a reasonable size on a long list, and the ware number helps when two items share a name.

The listed count can be out of date by the time the user answers. Each ware is therefore fetched again with GetModel just before deletion, which is how the single delete already obtains its ware. If the stored count is no longer zero, the ware stays, and a closing message names the ones kept and suggests searching again. If the ware has already gone, there is nothing to delete and only its row is dropped. So if two wares are listed at zero and one has since received 6 units, exactly one is deleted and the other is reported.

Both delete paths need the same bookkeeping afterwards: drop the row, forget the model, refresh the strip. I put that in RemoveWareRow, which looks the row up by the ID text in column 1. Pairing row numbers with list positions would be shorter, but it breaks as soon as the grid is ordered differently from the query. The single delete passes the ID cell of the selected row, so that row still goes, and the query is still not rerun. Handling one ware at a time also keeps the screen truthful if a Delete call throws halfway through.

I considered rerunning the search after a bulk delete, which would refresh every figure. It would also apply any filter text typed since the last search, so the list could change for reasons unrelated to the deletion. The single delete avoids this deliberately, and I follow it. The new toolbar button shows text only, because it has no image resource of its own, and the search button moves down to make room for the drop-down.

Tests should pin that the default state lists the same rows as before, that 零库存 and 非零库存 together cover the full list with no overlap, and that a negative count falls under 非零库存. The summary deserves a check with a price of more than two decimals. The bulk path opens message boxes, so it has to be exercised by hand or behind some stand-in for the dialogs; the case that matters most there is a ware whose stored count changes between listing and confirming.

@@ -1,9 +1,12 @@
 /*
- * Lists stock wares filtered by four text boxes, and lets the user print, export or delete
- * entries. btnFind_Click also runs on load. It passes the trimmed filter texts as a four-element
- * array to the StockWare business object's GetList and writes one grid row per returned model.
+ * Lists stock wares filtered by four text boxes and a stock state, and lets the user print, export
+ * or delete entries. btnFind_Click also runs on load. It passes the trimmed filter texts as a
+ * four-element array to the StockWare business object's GetList and writes one grid row per
+ * returned model that matches the chosen stock state. A status line below the grid sums up the
+ * listed wares.
  * Delete reads the ID from column 1 of the selected row and reloads that ware. It removes the ware
- * only when its stock count is zero and the user confirms.
+ * only when its stock count is zero and the user confirms. The bulk delete does the same for every
+ * listed ware with a zero count, after a single confirmation.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,16 @@
         private ToolStripButton ToolDeleteWare;
         private ToolStripButton ToolPrintBookOrder;
         private ToolStripButton ToolExcelBookOrder;
+        private Label label5;
+        internal ComboBox CmbStockState;
+        private ToolStripButton ToolClearZeroWare;
+        private StatusStrip StatusStock;
+        private ToolStripStatusLabel LblStockSummary;
+
+        /// <summary>
+        /// 当前列表中的物品
+        /// </summary>
+        private List<MELSALIN.Model.StockWare> ListedWares = new List<MELSALIN.Model.StockWare>();
 
         /// <summary>
         /// 库存物品实例
@@ -66,15 +79,53 @@
             this.TxtWareName.Text.Trim(),                                  //物品名称
             this.TxtMaterial.Text.Trim(),                                  //牌号
             this.TxtSpec.Text.Trim()};                                     //规格
+            // Cleared before the query runs, so a failed query leaves nothing for the bulk delete.
+            ListedWares.Clear();
             // The leading tab leaves column 0 empty so values start at column 1. Count uses "0.##"
             // (5.50 shows 5.5), while price always shows two decimals (5.5 shows 5.50).
             foreach (MELSALIN.Model.StockWare ModTab in MyBllStockWare.GetList(str))
             {
+                if (!MatchesStockState(ModTab)) continue;
                 // 列:ID(隐藏),物品编号,名称,单位,牌号,规格,库存数量,当前单价
                 FlexGridStock.AddItem("\t" + ModTab.ID + "\t" + ModTab.WareID + "\t" + ModTab.WareName + "\t" + ModTab.Unit
                     + "\t" + ModTab.Material + "\t" + ModTab.Spec + "\t" + ModTab.ACount.ToString("0.##")
                     + "\t" + ModTab.Price.ToString("0.00"));
-            }
+                ListedWares.Add(ModTab);
+            }
+            ShowStockSummary();
+        }
+
+        // 判断物品是否符合所选的库存状态
+        private bool MatchesStockState(MELSALIN.Model.StockWare ware)
+        {
+            // The index follows the order of the items in CmbStockState. A negative count belongs
+            // to the non-zero wares, so the two narrower states together cover the full list.
+            switch (CmbStockState.SelectedIndex)
+            {
+                case 1:                                                    //非零库存
+                    return ware.ACount != 0;
+                case 2:                                                    //零库存
+                    return ware.ACount == 0;
+                default:                                                   //全部
+                    return true;
+            }
+        }
+
+        // 显示当前列表的汇总信息
+        private void ShowStockSummary()
+        {
+            int zeroKinds = 0;
+            decimal totalAmount = 0;
+            // Uses the models rather than the grid cells, whose prices are rounded. Counts are not
+            // added up because the wares have different units.
+            foreach (MELSALIN.Model.StockWare ware in ListedWares)
+            {
+                if (ware.ACount == 0) zeroKinds++;
+                totalAmount += Convert.ToDecimal(ware.ACount) * Convert.ToDecimal(ware.Price);
+            }
+            LblStockSummary.Text = "物品种类:" + ListedWares.Count
+                + "    零库存:" + zeroKinds
+                + "    库存金额:" + totalAmount.ToString("0.00");
         }
 
         // 删除库存数量为零的物品
@@ -99,9 +150,88 @@
                     // Only the selected grid row is removed; the query is not rerun, so the other
                     // rows and the filter boxes stay as they are.
                     MyBllStockWare.Delete(mox.ID);
-                    FlexGridStock.Rows.Remove(FlexGridStock.Row);
+                    RemoveWareRow(FlexGridStock.Rows[FlexGridStock.Row][1].ToString());
                 }
             }
+        }
+
+        // 批量删除列表中库存数量为零的物品
+        private void ToolClearZeroWare_Click(object sender, EventArgs e)
+        {
+            // Works on the listed wares, not on the filter boxes, which may have been changed
+            // since the last query.
+            List<MELSALIN.Model.StockWare> zeroWares = new List<MELSALIN.Model.StockWare>();
+            foreach (MELSALIN.Model.StockWare ware in ListedWares)
+            {
+                if (ware.ACount == 0) zeroWares.Add(ware);
+            }
+            if (zeroWares.Count == 0)
+            {
+                MessageBox.Show("列表中没有库存数量为零的物品!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show("确定删除列表中库存数量为零的" + zeroWares.Count + "个物品吗?" + JoinWareNames(zeroWares),
+                "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            List<MELSALIN.Model.StockWare> keptWares = new List<MELSALIN.Model.StockWare>();
+            foreach (MELSALIN.Model.StockWare ware in zeroWares)
+            {
+                // Each ware is fetched again, so one that received stock after it was listed is
+                // kept. One that is already gone only loses its grid row.
+                string id = Convert.ToString(ware.ID);
+                MELSALIN.Model.StockWare mox = MyBllStockWare.GetModel(id);
+                if (mox != null && mox.ACount != 0)
+                {
+                    keptWares.Add(mox);
+                    continue;
+                }
+                if (mox != null)
+                {
+                    MyBllStockWare.Delete(mox.ID);
+                }
+                RemoveWareRow(id);
+            }
+            if (keptWares.Count > 0)
+            {
+                MessageBox.Show("以下" + keptWares.Count + "个物品库存数量已不为零,未删除,请重新查询!" + JoinWareNames(keptWares),
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // 从列表中移除指定ID的物品
+        private void RemoveWareRow(string id)
+        {
+            // The row is looked up by ID because the grid order may differ from the query order.
+            for (int i = FlexGridStock.Rows.Count - 1; i > 0; i--)
+            {
+                if (Convert.ToString(FlexGridStock.Rows[i][1]) == id)
+                {
+                    FlexGridStock.Rows.Remove(i);
+                }
+            }
+            ListedWares.RemoveAll(delegate(MELSALIN.Model.StockWare ware)
+            {
+                return Convert.ToString(ware.ID) == id;
+            });
+            ShowStockSummary();
+        }
+
+        // 拼接提示信息中的物品名称,每行一个,最多显示十个
+        private string JoinWareNames(List<MELSALIN.Model.StockWare> wares)
+        {
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < wares.Count && i < 10; i++)
+            {
+                names.Append("\n[" + wares[i].WareID + " " + wares[i].WareName + "]");
+            }
+            if (wares.Count > 10)
+            {
+                names.Append("\n……");
+            }
+            return names.ToString();
         }
 
         // 打印列表
@@ -154,6 +284,12 @@
             this.ToolDeleteWare = new ToolStripButton();
             this.ToolPrintBookOrder = new ToolStripButton();
             this.ToolExcelBookOrder = new ToolStripButton();
+            this.label5 = new Label();
+            this.CmbStockState = new ComboBox();
+            this.ToolClearZeroWare = new ToolStripButton();
+            this.StatusStock = new StatusStrip();
+            this.LblStockSummary = new ToolStripStatusLabel();
+            this.StatusStock.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -184,6 +320,8 @@
             this.groupBox1.Controls.Add(this.TxtMaterial);
             this.groupBox1.Controls.Add(this.label4);
             this.groupBox1.Controls.Add(this.TxtSpec);
+            this.groupBox1.Controls.Add(this.label5);
+            this.groupBox1.Controls.Add(this.CmbStockState);
             this.groupBox1.Controls.Add(this.btnFind);
             this.groupBox1.Dock = DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -257,13 +395,36 @@
             this.TxtSpec.Size = new System.Drawing.Size(112, 21);
             this.TxtSpec.TabIndex = 3;
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(6, 183);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(59, 12);
+            this.label5.Text = "库存状态:";
+            // 
+            // CmbStockState
+            // 
+            this.CmbStockState.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.CmbStockState.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.CmbStockState.FormattingEnabled = true;
+            this.CmbStockState.Items.AddRange(new object[] {
+            "全部",
+            "非零库存",
+            "零库存"});
+            this.CmbStockState.Location = new System.Drawing.Point(69, 180);
+            this.CmbStockState.Name = "CmbStockState";
+            this.CmbStockState.Size = new System.Drawing.Size(112, 20);
+            this.CmbStockState.TabIndex = 4;
+            this.CmbStockState.SelectedIndex = 0;
+            // 
             // btnFind
             // 
             this.btnFind.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btnFind.Location = new System.Drawing.Point(101, 182);
+            this.btnFind.Location = new System.Drawing.Point(101, 220);
             this.btnFind.Name = "btnFind";
             this.btnFind.Size = new System.Drawing.Size(80, 23);
-            this.btnFind.TabIndex = 4;
+            this.btnFind.TabIndex = 5;
             this.btnFind.Text = "查 询(&F) ";
             this.btnFind.UseVisualStyleBackColor = true;
             this.btnFind.Click += new EventHandler(this.btnFind_Click);
@@ -272,6 +433,7 @@
             // 
             this.groupBox2.Controls.Add(this.FlexGridStock);
             this.groupBox2.Controls.Add(this.ToolOrderBar);
+            this.groupBox2.Controls.Add(this.StatusStock);
             this.groupBox2.Dock = DockStyle.Fill;
             this.groupBox2.Location = new System.Drawing.Point(0, 0);
             this.groupBox2.Name = "groupBox2";
@@ -301,6 +463,7 @@
             // 
             this.ToolOrderBar.Items.AddRange(new ToolStripItem[] {
             this.ToolDeleteWare,
+            this.ToolClearZeroWare,
             this.ToolPrintBookOrder,
             this.ToolExcelBookOrder});
             this.ToolOrderBar.Location = new System.Drawing.Point(3, 17);
@@ -317,6 +480,29 @@
             this.ToolDeleteWare.Size = new System.Drawing.Size(73, 22);
             this.ToolDeleteWare.Text = "删除物品";
             this.ToolDeleteWare.Click += new EventHandler(this.ToolDeleteWare_Click);
+            // 
+            // ToolClearZeroWare
+            // 
+            this.ToolClearZeroWare.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.ToolClearZeroWare.Name = "ToolClearZeroWare";
+            this.ToolClearZeroWare.Size = new System.Drawing.Size(69, 22);
+            this.ToolClearZeroWare.Text = "清理零库存";
+            this.ToolClearZeroWare.Click += new EventHandler(this.ToolClearZeroWare_Click);
+            // 
+            // StatusStock
+            // 
+            this.StatusStock.Items.AddRange(new ToolStripItem[] {
+            this.LblStockSummary});
+            this.StatusStock.Location = new System.Drawing.Point(3, 643);
+            this.StatusStock.Name = "StatusStock";
+            this.StatusStock.Size = new System.Drawing.Size(664, 22);
+            this.StatusStock.SizingGrip = false;
+            this.StatusStock.TabIndex = 3;
+            // 
+            // LblStockSummary
+            // 
+            this.LblStockSummary.Name = "LblStockSummary";
+            this.LblStockSummary.Size = new System.Drawing.Size(0, 17);
             // 
             // ToolPrintBookOrder
             // 
@@ -355,6 +541,8 @@
             ((ISupportInitialize)(this.FlexGridStock)).EndInit();
             this.ToolOrderBar.ResumeLayout(false);
             this.ToolOrderBar.PerformLayout();
+            this.StatusStock.ResumeLayout(false);
+            this.StatusStock.PerformLayout();
             this.ResumeLayout(false);
         }
 
